The server-facing methods of the kitchen printer data layer each repeat the same plumbing. Every call builds its URL by hand by appending the token parameter. Both list lookups copy the same block that turns a CheckResult into null, an empty list or a parsed list. OperateCateringKitchenPrinter also creates a CheckResult only to overwrite it. Any fix to the token parameter or to the parsing rules has to be repeated in every method, and the two list parsers could drift apart. Please consolidate this so each rule lives in one place, with URLs, request bodies and return values exactly as they are today.

The server half of this class is five small methods: DeleteCateringKitchenPrinter, GetCateringKitchenPrinterPageListByUserId, OperateCateringKitchenPrinter, RapidSetProcut and GetPrinterAssociated. Each builds its request URL by concatenating a path, the literal "?key=" and Global.Setting.Token. Each then hands the URL to global::DAL.HttpUtils.Get or Post. The token rule is therefore written out five times. The two list methods then each carry an identical nine-line block of code. It checks checkResult.succeed == true and checkResult.values != null, deserializes values.ToString() into a List of the element type inside a try, returns a new empty list from the catch, and falls through to return null. The only difference between the two copies is the element type.

The weakness is the copying itself rather than any one wrong result. The three-way contract of null on failure, empty on unparseable values and the parsed list otherwise matters to callers, because the comment above it says they must treat null and empty differently. Today that contract is stated once in a comment and enforced twice in code. If someone later decides that an unparseable payload should be logged or treated as a failure, they must remember both copies. Likewise, a change to how the key is passed has to touch five string concatenations. One of those has a further parameter glued on, the "&printerId=" in the delete call.

The parsing block differs only in its type argument, so I plan to express it once as a private generic helper, ParseValuesList<T>, that takes the CheckResult. The body stays the same except that List<CateringKitchenPrinterModel> and List<global::Model.Catering.kitchenPrinterAssociated> become List<T>. The condition keeps the exact form succeed == true, because I do not want to assume whether succeed is a plain bool or a nullable one, and the comparison works for both. The catch stays a bare catch that returns new List<T>(), so any exception from the conversion still yields an empty list rather than propagating.

For the URL I plan a private static WithToken(string path) that returns path + "?key=" + Global.Setting.Token. It reads the token at call time, as the inline concatenations do now. If the setting changes after login, each request still picks up the current value. A cached field would change that, which is why I am not reaching for one. Callers that need more parameters append them with "&", which is exactly what the delete call already does after the key.

I considered going one step further and wrapping HttpUtils.Post and HttpUtils.Get themselves in helpers that add the token and the trailing empty third argument. The delete call complicates that. Its extra printerId parameter comes after the key, so a Post wrapper taking a bare path would have to grow a way to add query parameters, and that is more machinery than five call sites justify. Keeping the HttpUtils calls visible also keeps each method's verb, body and third argument readable where the request is made. Folding only the token suffix and the parsing removes the real duplication without inventing a small HTTP layer.

OperateCateringKitchenPrinter has a separate, smaller awkwardness. It declares checkResult = new CheckResult(), then immediately reassigns it from HttpUtils.Post, and its comment apologises for this by noting that the created object is replaced. The first object is never observed, so returning the Post result directly is equivalent. The comment has to change too, since the sentence about the replaced CheckResult would no longer describe anything. RapidSetProcut and DeleteCateringKitchenPrinter similarly store the result in a local only to return it, so they become single return statements.

Concrete values help me check that nothing moves. Say Global.Setting.Token is "abc" and printerId is 7. Today the delete call posts to "/api/Login/DeleteCateringKitchenPrinter?key=abc&printerId=7" with an empty body and an empty third argument. Afterwards WithToken yields "/api/Login/DeleteCateringKitchenPrinter?key=abc", and appending "&printerId=" and 7 gives the same string. The call still passes "" and "" for the remaining arguments. For RapidSetProcut the URL stays "Print/RapidSetProcut?key=abc", still without a leading slash, since I pass the path through untouched. The body is still JsonConvert.SerializeObject(OperateInfo).

For parsing, take a CheckResult with succeed true and values whose ToString is "[]". Today GetPrinterAssociated deserializes that into an empty list and returns it, and through the helper the same DeserializeObject<List<T>> call returns the same empty list. If values stringifies to something that is not JSON, say "oops", the deserializer throws today and the catch returns a fresh empty list. The helper's catch does the same. If succeed is false, or values is null, both versions skip the try and return null. The three outcomes line up case by case for both element types.

The comments need care, because several of them describe the logic I am moving. The explanation of the three outcomes and the note that the code relies on ToString producing JSON text currently sit in GetCateringKitchenPrinterPageListByUserId. I plan to move them onto the helper, where that logic will live, and leave a shorter comment at the call site. That comment still warns that callers must treat null and empty differently, since that remains the contract of the public method. The comment in GetPrinterAssociated that says it follows the same pattern as the printer list above remains true and can stay. The delete comment gains a clause explaining the "&" join, because the "?" is now hidden inside the helper.

For placement, the helpers go right after GetPrinterAssociated, at the boundary between the server methods and the print-log methods. That keeps them next to their only users. They are private static, so they add nothing to ICateringKitchenPrinterDAL and nothing to the public surface of the class. The BLL, which constructs the DAL through the interface, is unaffected. New summaries follow the file's convention of short Chinese XML doc comments.

Nothing in the print-log methods is part of this refactor. AddPrintLog, UpdatePrintLogListStatus, GetPendingPrintData and UpdatePrintLogStatus talk to SQLite through LANServerHelper and SQLiteHelper, and they share none of the HTTP plumbing. They do repeat "result > 0 ? true : false", but that is a different concern. Folding it would tempt me to unify the two helper classes, which would be a behavioural question rather than a tidy-up. The test that drives UpdatePrintLogListStatus, GetPendingPrintData and UpdatePrintLogStatus therefore keeps exercising exactly the code it does now.

One subtle point is generic type inference. ParseValuesList<T> takes only a CheckResult, so T cannot be inferred and must be written explicitly at both call sites. I do that, and it also documents the element type where the call is made. The fully qualified global::Model.Catering.kitchenPrinterAssociated stays qualified in the type argument, as it is today. Both Selvania.Model and Model are imported, so shortening it could change which type resolves.

If I were to pin this down in tests, the valuable cases are on the parsing helper, reached through the two public list methods with a stubbed HttpUtils. A failed result should give null, a successful result with null values should give null, an unparseable payload should give an empty list, and a valid JSON array should give its elements. The key assertion is that null and empty stay distinguishable. On the URL side, a test that captures the request path should show the delete URL with the key first and printerId second, joined by "&". That guards the one call site that appends to the helper's output.

Overall the change is behaviour-preserving. Every public method sends the same verb to the same URL with the same body and returns the same value. The token rule and the null, empty or parsed rule now each live in one place.

@@ -34,9 +34,8 @@
         public CheckResult DeleteCateringKitchenPrinter(int printerId)
         {
             // The token and printerId go in the query string and the body is empty; the server's
-            // CheckResult is returned unchanged.
-            var model = global::DAL.HttpUtils.Post("/api/Login/DeleteCateringKitchenPrinter" + "?key=" + Global.Setting.Token + "&printerId=" + printerId, "", "");
-            return model;
+            // CheckResult is returned unchanged. printerId follows the key, so it is joined with '&'.
+            return global::DAL.HttpUtils.Post(WithToken("/api/Login/DeleteCateringKitchenPrinter") + "&printerId=" + printerId, "", "");
         }
 
         /// <summary>
@@ -78,78 +77,90 @@
         /// <returns></returns>
         public List<CateringKitchenPrinterModel> GetCateringKitchenPrinterPageListByUserId()
         {
-            CheckResult checkResult = global::DAL.HttpUtils.Get("/api/Login/GetCateringKitchenPrinterPageList" + "?key=" + Global.Setting.Token);
+            CheckResult checkResult = global::DAL.HttpUtils.Get(WithToken("/api/Login/GetCateringKitchenPrinterPageList"));
+            // Shares the null / empty / parsed outcomes described on ParseValuesList, so callers
+            // must still treat null and empty as different cases.
+            return ParseValuesList<CateringKitchenPrinterModel>(checkResult);
+        }
+
+        /// <summary>
+        /// 根据用户ID和查询参数获取打印机数量
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="seachStr"></param>
+        /// <returns></returns>
+        public int GetCateringKitchenPrinterTotal(string userId, string seachStr)
+        {
+            throw new NotImplementedException();
+        }
+        /// <summary>
+        /// 操作厨房打印机（1新增0修改）
+        /// </summary>
+        /// <param name="model">打印机信息模型</param>
+        /// <returns></returns>
+        public CheckResult OperateCateringKitchenPrinter(CateringKitchenPrinterModel model)
+        {
+            // The model is sent as the JSON body, and the same endpoint handles both adding and
+            // editing; the server's result is returned as it came back.
+            return global::DAL.HttpUtils.Post(WithToken("/api/Login/OperateCateringKitchenPrinter"), JsonConvert.SerializeObject(model), "");
+        }
+
+        /// <summary>
+        /// 快速设置菜品
+        /// </summary>
+        /// <param name="OperateInfo">操作信息模型</param>
+        /// <returns></returns>
+        public CheckResult RapidSetProcut(RapidSetProcutModel OperateInfo)
+        {
+            // The serialized operation model is posted to the Print endpoint with the token, and
+            // the result is returned as it came back.
+            return global::DAL.HttpUtils.Post(WithToken("Print/RapidSetProcut"), JsonConvert.SerializeObject(OperateInfo), "");
+        }
+
+        /// <summary>
+        /// 获取所有打印信息
+        /// </summary>
+        /// <returns></returns>
+        public List<global::Model.Catering.kitchenPrinterAssociated> GetPrinterAssociated() {
+            CheckResult checkResult = global::DAL.HttpUtils.Get(WithToken("Print/GetPrinterAssociated"));
+            // Follows the same null / empty / parsed pattern as the printer list above.
+            return ParseValuesList<global::Model.Catering.kitchenPrinterAssociated>(checkResult);
+        }
+
+        /// <summary>
+        /// 在请求地址后附加登录令牌
+        /// </summary>
+        /// <param name="path">接口地址</param>
+        /// <returns></returns>
+        private static string WithToken(string path)
+        {
+            // Appends the session token as the first query parameter, read at call time; callers
+            // add further parameters with '&'. "Print/X" becomes "Print/X?key=" plus the token.
+            return path + "?key=" + Global.Setting.Token;
+        }
+
+        /// <summary>
+        /// 将服务端返回的 values 解析为列表
+        /// </summary>
+        /// <param name="checkResult">服务端返回结果</param>
+        /// <returns></returns>
+        private static List<T> ParseValuesList<T>(CheckResult checkResult)
+        {
             // There are three outcomes: null when the call fails or carries no values, an empty
-            // list when the values cannot be parsed, and otherwise the parsed list. Callers must
-            // therefore treat null and empty as different cases.
+            // list when the values cannot be parsed, and otherwise the parsed list.
             if (checkResult.succeed == true && checkResult.values != null)
             {
                 try
                 {
                     // The values are turned into text with ToString and then parsed as JSON, so
                     // this depends on ToString producing JSON text.
-                    return JsonConvert.DeserializeObject<List<CateringKitchenPrinterModel>>(checkResult.values.ToString());
+                    return JsonConvert.DeserializeObject<List<T>>(checkResult.values.ToString());
                 }
-                catch { return new List<CateringKitchenPrinterModel>(); }
+                catch { return new List<T>(); }
             }
             return null;
         }
 
-        /// <summary>
-        /// 根据用户ID和查询参数获取打印机数量
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <param name="seachStr"></param>
-        /// <returns></returns>
-        public int GetCateringKitchenPrinterTotal(string userId, string seachStr)
-        {
-            throw new NotImplementedException();
-        }
-        /// <summary>
-        /// 操作厨房打印机（1新增0修改）
-        /// </summary>
-        /// <param name="model">打印机信息模型</param>
-        /// <returns></returns>
-        public CheckResult OperateCateringKitchenPrinter(CateringKitchenPrinterModel model)
-        {
-            CheckResult checkResult = new CheckResult();
-            // The model is sent as the JSON body, and the same endpoint handles both adding and
-            // editing. The CheckResult created on the previous line is replaced by the server's
-            // result.
-            checkResult = global::DAL.HttpUtils.Post("/api/Login/OperateCateringKitchenPrinter" + "?key=" + Global.Setting.Token, JsonConvert.SerializeObject(model), "");
-            return checkResult;
-        }
-
-        /// <summary>
-        /// 快速设置菜品
-        /// </summary>
-        /// <param name="OperateInfo">操作信息模型</param>
-        /// <returns></returns>
-        public CheckResult RapidSetProcut(RapidSetProcutModel OperateInfo)
-        {
-            // The serialized operation model is posted to the Print endpoint with the token, and
-            // the result is returned as it came back.
-            CheckResult checkResult = global::DAL.HttpUtils.Post("Print/RapidSetProcut" + "?key=" + Global.Setting.Token, JsonConvert.SerializeObject(OperateInfo), "");
-            return checkResult;
-        }
-
-        /// <summary>
-        /// 获取所有打印信息
-        /// </summary>
-        /// <returns></returns>
-        public List<global::Model.Catering.kitchenPrinterAssociated> GetPrinterAssociated() {
-            CheckResult checkResult = global::DAL.HttpUtils.Get("Print/GetPrinterAssociated" + "?key=" + Global.Setting.Token);
-            // Follows the same null / empty / parsed pattern as the printer list above.
-            if (checkResult.succeed == true && checkResult.values != null)
-            {
-                try
-                {
-                    return JsonConvert.DeserializeObject<List<global::Model.Catering.kitchenPrinterAssociated>>(checkResult.values.ToString());
-                }
-                catch { return new List<global::Model.Catering.kitchenPrinterAssociated>(); }
-            }
-            return null;
-        }
         public bool AddPrintLog(PrinterData printerData)
         {
             string strSql = string.Empty;
